When loading the configurations fails, the shared observable starts the next load at once, so an unreachable store is hit in a tight loop for as long as anyone is subscribed. Each failure also throws away a value that an update has already delivered, so late subscribers get nothing replayed. Failed loads should be retried after growing pauses, starting at one second and never longer than thirty, and must leave the delivered value and the update subscription alone. Once an update has supplied a value, no further load attempts are needed. Failures still stay hidden from observers.

The load side of this observable has one answer to failure, and it sits in OnTaskError. It takes _gate, calls ResetWithoutLock, then calls EnsureTaskSetup and EnsureEventSetup again. Its own comment says that all state is reset and that both sources restart. Nothing between the failure and the next Task.Run waits for anything, so the pace of the retries is set only by how quickly EnsureConfigurationsLoaded manages to fail.

That pace matters most in the case where it is worst. If a load takes long to fail, the loop is slow by accident. If it fails quickly, say because a connection is refused in 5 milliseconds, the present lines make roughly two hundred attempts per second for as long as an observer is subscribed. An outage of ten seconds costs around two thousand calls, none of which helps the store recover.

The second weakness is quieter. The Where filter drops a load result once either emitted flag is set, but Where only sees values. An error passes straight through it and reaches OnTaskError. Suppose the load starts at zero, ConfigurationsUpdated is raised at 0.5 seconds, and the load fails at 0.8 seconds. OnEventNext has stored the sender in _lastValue and set _valueFromEventEmitted, and then the failure resets all of it. Somebody who subscribes at 0.9 seconds probably finds no value to replay, although a good one arrived 0.4 seconds earlier.

The same reset also restarts the event source. The handler is taken off ConfigurationsUpdated and put back for a reason that has nothing to do with the event, and an update raised on another thread in between can be missed. Both problems have one root: a failed load is treated as a failure of the whole observable, when it should concern the load alone.

So I want the retry to live inside the load source. A new method, LoadWithRetriesAsync, awaits EnsureConfigurationsLoaded, returns the manager when that succeeds, and otherwise waits and tries again. It holds its current pause in a local variable and writes no field, so a failure cannot disturb _lastValue, the flags or the event subscription. From the outside the source still yields at most one value, only possibly later.

The smaller step would be to keep OnTaskError and put a timer in front of the restart. I decide against that because the failure count would have to become another field that every reset must remember to clear, and because a late error from an abandoned load could then cancel the load of a newer subscriber. A composition with Catch that calls itself after a timer avoids the field, but it nests one more operator chain per failure, and that depth keeps growing through a long outage. A plain loop has neither cost.

The loop must be stoppable, and that decides how it is started. Task.Run followed by ToObservable gives a running task that disposal does not stop. Observable.FromAsync hands the function a CancellationToken which is cancelled when the subscription is disposed, so disposing _taskDisposable ends a pause immediately. I keep Task.Run inside it, so that a load with a slow synchronous beginning still does not run on the subscribing thread while _gate is held.

The catch in the loop takes every exception on purpose. A load can end in an OperationCanceledException of its own, for example from a timeout somewhere below, and that is just another failed attempt. Cancellation by the observable is recognised in one place only, the Task.Delay that follows. If the subscription is disposed while a load is in flight and that load then fails, the delay sees the cancelled token, throws at once, and the task ends as cancelled. No further attempt starts.

For the pauses I take one second to begin with, doubled after each failure and limited to thirty seconds. GetNextRetryDelay gives 2, 4, 8 and 16 seconds from there, and then 30 where doubling would give 32. With the quick failure from above, attempts fall at about 0, 1, 3, 7 and 15 seconds, so the ten-second outage sees four calls in place of two thousand. The price is that recovery is noticed at the attempt near 15 seconds, about five seconds late. The limit keeps that lateness to about half a minute plus the load itself, which seems reasonable for configurations.

Once an update arrives, the load has nothing left to contribute, since its result would be dropped by Where anyway. Without further care the loop would go on retrying for a value nobody receives. OnEventNext therefore disposes _taskDisposable and clears it, inside the lock and right after setting _valueFromEventEmitted. In the earlier timeline the load is abandoned at 0.5 seconds, its failure at 0.8 seconds reaches nobody, and the subscriber at 0.9 seconds gets the stored manager.

Disposing there under _gate looks safe to me. Cancelling the token can run the rest of LoadWithRetriesAsync inline, but that code only leaves the delay with an exception and never takes the lock. If the load itself raises ConfigurationsUpdated, only the token is cancelled. The running EnsureConfigurationsLoaded call receives no token and finishes normally. _isTaskSetup is not touched in OnEventNext, so later subscribers do not start the load again. I leave the Where filter in place, because a load may complete at nearly the same moment as the event.

With failures handled in the loop, OnTaskError has no job left. The only other way out of the loop is cancellation, and that follows from disposing the subscription, when nobody is listening any more. I drop the handler and use the Subscribe overload with just OnTaskNext and OnTaskCompleted. ToObservable goes as well, so the System.Reactive.Threading.Tasks import gives way to System.Threading for the token. The comment at the top should mention the pauses, as they now belong to the behaviour a reader needs to know.

When the last observer leaves, the state is reset, as the opening comment says, and that reset probably disposes _taskDisposable like any other. The pause is then cut short, and the next subscriber begins with an immediate attempt and a fresh one-second pause. A subscriber who joins while others are already waiting does not hurry the next attempt. I accept that, because otherwise a busy screen that subscribes often could bring the tight loop back.

Tests should use a fake manager that counts its calls. One that fails twice and then succeeds should show three calls, one value and no error, with the value arriving no sooner than about three seconds. A second should raise ConfigurationsUpdated while the load is pending, let the load fail, then check that a late subscriber is given the manager at once and that the call count stays at one. A third should unsubscribe during a pause and check that no further call follows. The pauses run on real time, so these tests need a few seconds each.

@@ -5,7 +5,9 @@
  * value, and the ConfigurationsUpdated event, which yields the sender each time it is raised. Both
  * sources write the same _lastValue and emitted flags, then notify a snapshot of observers outside
  * the lock. When the last observer unsubscribes, the state is reset so that the next subscriber
- * triggers a fresh load.
+ * triggers a fresh load. A failed load is repeated after a growing pause for as long as there are
+ * observers and no ConfigurationsUpdated event has supplied a value; such failures leave the event
+ * subscription and the cached value alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoTec.Shared.Managers.Abstractions.Interfaces.OnlineStore;
 using PrinoTec.Shared.Managers.Abstractions.Models;
@@ -57,6 +59,18 @@
 
 		private sealed class ConfigurationManagerObservable : IObservable<IConfigurationsManager>, IDisposable, IAsyncDisposable
 		{
+			/// <summary>
+			/// Pause between the first failed load and the second attempt. Every further failure
+			/// doubles the pause until _maximumRetryDelay is reached.
+			/// </summary>
+			private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(1);
+
+			/// <summary>
+			/// Upper bound for the pause, and so the longest time that passes before the next
+			/// attempt once the configurations can be loaded again.
+			/// </summary>
+			private static readonly TimeSpan _maximumRetryDelay = TimeSpan.FromSeconds(30);
+
 			private readonly IConfigurationsManager _configurationsManager;
 			private readonly object _gate;
 			/// <summary>
@@ -214,17 +228,38 @@
 			}
 
 			/// <summary>
-			/// A failed load is not passed to observers; all state is reset and both sources
-			/// restart, so the load is retried from scratch.
-			/// </summary>
-			private void OnTaskError(Exception ex)
-			{
-				lock (_gate)
-				{
-					ResetWithoutLock();
-					EnsureTaskSetup();
-					EnsureEventSetup();
-				}
+			/// Loads the configurations and repeats a failed load after a growing pause, until a
+			/// load succeeds or the token is cancelled. Failures are not passed to observers, and
+			/// they change neither the cached value nor the event subscription.
+			/// </summary>
+			private async Task<IConfigurationsManager> LoadWithRetriesAsync(CancellationToken cancellationToken)
+			{
+				var retryDelay = _initialRetryDelay;
+
+				while (true)
+				{
+					try
+					{
+						// Returns the manager itself once its configurations are loaded, not a
+						// configuration object.
+						await _configurationsManager.EnsureConfigurationsLoaded().ConfigureAwait(false);
+						return _configurationsManager;
+					}
+					catch (Exception)
+					{
+						// Every failure is retried, even a cancellation that comes from the load
+						// itself. Only the token passed to Task.Delay below ends the loop.
+					}
+
+					await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+					retryDelay = GetNextRetryDelay(retryDelay);
+				}
+			}
+
+			private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+			{
+				var doubledDelay = currentDelay + currentDelay;
+				return doubledDelay < _maximumRetryDelay ? doubledDelay : _maximumRetryDelay;
 			}
 
 			/// <summary>
@@ -240,7 +275,8 @@
 
 			/// <summary>
 			/// Runs for every ConfigurationsUpdated raise, with the sender as the value, and sets
-			/// _valueFromEventEmitted so that a load still in flight is dropped.
+			/// _valueFromEventEmitted so that a load still in flight is dropped. A load that is
+			/// waiting for its next attempt is given up as well.
 			/// </summary>
 			private void OnEventNext(IConfigurationsManager latestValue)
 			{
@@ -251,6 +287,11 @@
 					CheckDisposed();
 					_lastValue = latestValue;
 					_valueFromEventEmitted = true;
+
+					// The load has nothing to add any more. _isTaskSetup stays true, so later
+					// subscribers do not start it again.
+					_taskDisposable?.Dispose();
+					_taskDisposable = null;
 
 					observersSnapshot = new IObserver<IConfigurationsManager>[_observers.Count];
 
@@ -292,17 +333,14 @@
 					return;
 				
 				// Set up task observable for the configurations manager
-				_taskDisposable = Task.Run(async () =>
-				{
-					// Emits the manager itself once its configurations are loaded, not a
-					// configuration object.
-					await _configurationsManager.EnsureConfigurationsLoaded().ConfigureAwait(false);
-					return _configurationsManager;
-				})
-				.ToObservable()
+				// FromAsync cancels the token when _taskDisposable is disposed, which also ends a
+				// pause between two attempts. Task.Run keeps the load off the subscribing thread,
+				// which holds _gate. No error handler is needed, as failed loads are retried inside.
+				_taskDisposable = Observable.FromAsync(cancellationToken =>
+					Task.Run(() => LoadWithRetriesAsync(cancellationToken), cancellationToken))
 				.Where(_ => !_valueFromTaskEmitted && !_valueFromEventEmitted) // drop late tasks in case the event has emitted a first value
 				.Take(1) // only one value expected from task, maybe none because the event may emit first
-				.Subscribe(OnTaskNext, OnTaskError, OnTaskCompleted);
+				.Subscribe(OnTaskNext, OnTaskCompleted);
 
 				_isTaskSetup = true;
 			}
